Saving a BMP over an existing file removes that file before the new image is written. If the save then fails, because the disk is full or the image cannot be written, the user loses the previous picture and gets nothing usable in its place.

An existing BMP should stay untouched until its replacement is complete, and a failed overwrite should leave it as it was. Errors must still reach the caller as exceptions, a successful save must still return 1, and saving to a new path must behave as today. It is acceptable for old and new image to take up space together briefly.

JaldanixSaveImageDataToBmp starts by asking whether saveFilePath exists and, if it does, calls System.IO.File.Delete on it. Only after that does it wrap the image pointer and save. The order is the whole problem: the old file is gone before anything is known about whether the new one can be produced. The method has no try block and reports failure by letting exceptions through, so when the save throws, the caller learns of the error but can no longer get the earlier picture back.

Take out.bmp already on disk and a save that throws halfway through, say on a full disk. Under the present lines Exists is true, Delete removes out.bmp, the exception leaves the method, and the folder holds at best a partial file under that name. Under the new lines Exists is true, the image goes to a differently named file in the same folder, the exception is caught there, that unfinished file is removed, and the same exception continues to the caller with out.bmp never touched. If out.bmp does not exist at the start, both versions skip the branch and go straight to the save that follows it.

I keep the existing check as the switch and send only the overwrite case to a private method, ReplaceBmpFile. It calls JaldanixSaveImageDataToBmp again with the temporary path. Since nothing exists under that random name, the inner call takes the ordinary route and cannot come back into the replacement branch. That leaves the plain save exactly where it is, with no second copy of the wrapping and persisting code. Writing every save through a temporary file would be more uniform, but it would change how new files are created and ask for rename rights in folders where a plain create is enough today.

The temporary file has to sit beside the target, not in the system temp folder, so that the final move is a rename within one volume instead of another long copy that can fail in the middle. For a bare name such as out.bmp, GetDirectoryName gives an empty string and Combine then returns just the temporary name, so relative paths still resolve to the same folder. I also carry the target's extension over, because the persister may look at it; I would rather not depend on its ignoring the name.

The step I am most careful about is the swap. Deleting the old file belongs inside the try: if it is locked or read-only, Delete throws, the old file is still there, and the new copy can safely be discarded. The move belongs outside it. Once the old file is deleted, the temporary file is the only complete image left, and cleaning it up after a failed move would lose both. In that rare case a randomly named file stays in the folder, which is better than nothing at all.

I consider File.Replace for the swap, since it does the exchange in one call. It carries attributes and permissions of the old file over to the new one, though, whereas today's delete followed by a fresh save does not, and its support varies between file systems. Delete followed by Move keeps the result closer to what an overwrite leaves now.

Removing the unfinished file can itself fail, for instance if a handle is still open on it. That must not replace the error that stopped the save, so the cleanup failure goes to TraceLog.WriteExceptionInfo and the bare throw then passes on the first exception. A locked target still ends in an IOException for the caller as before, only now after the image has been written once, so that failure takes longer to appear.

A test should put known bytes at a path, make the save fail, and check that the exception arrives, the bytes are unchanged and no extra file remains. A second should overwrite successfully and expect 1, the new content and a single file. A third should hold the target open without sharing and expect the exception with the old content intact.

@@ -4,7 +4,8 @@
  * adds managed helpers on top of them. Many externs hand back raw IntPtr values whose memory stays
  * native, so a caller pairs those allocations with the matching release call. The save helpers
  * wrap a caller-owned image pointer in JaldanixImageData without taking ownership and pass it to a
- * Persister class for JPEG, BMP or TIFF output. The remaining helpers are overloads that supply
+ * Persister class for JPEG, BMP or TIFF output. A BMP save keeps an existing target file until the
+ * new image is completely written. The remaining helpers are overloads that supply
  * default string buffers or an empty JaldanixRect and then reach the extern versions.
  */
 using System;
@@ -498,19 +499,19 @@
         /// VSImagingDotNET.DLL에 정의된 JaldanixSaveImageDataToBmp 함수를 간략화
 		/// Set save control information
 		/// Save as bmp
+		/// An existing file at saveFilePath is replaced only after the new image is completely
+		/// written; if the save fails, the old file stays as it was.
         /// </summary>
         /// <param name="pSrcImageData">        ImageData </param>
         /// <param name="saveFilePath">         저장할 Bmp Full path </param>
         /// <returns>   저장이 성공하면 1. </returns>
         public static int JaldanixSaveImageDataToBmp(IntPtr pSrcImageData, String saveFilePath)
         {
-			// Removes any existing file first, so the save always writes a fresh file instead of
-			// onto an old one.
+			// An existing file must survive a failed save, so it is not removed up front. The save
+			// below only ever writes a fresh file.
 			if (System.IO.File.Exists(saveFilePath))
 			{
-				// There is no try block in this method, so an IOException here, for example from a
-				// locked file, reaches the caller rather than returning 0.
-				System.IO.File.Delete(saveFilePath);
+				return ReplaceBmpFile(pSrcImageData, saveFilePath);
 			}
 
             // The wrapper does not own pSrcImageData, so the caller still frees the image after
@@ -524,6 +525,44 @@
             // failures surface as exceptions, unlike the JPEG and TIFF helpers that return 0.
             return 1;
         }
+
+		/// <summary>
+		/// Writes the image to a temporary file beside saveFilePath and swaps it in once it is
+		/// complete. Failures reach the caller as exceptions.
+		/// </summary>
+		private static int ReplaceBmpFile(IntPtr pSrcImageData, String saveFilePath)
+		{
+			// The same folder makes the final move a plain rename; the extension is kept in case
+			// the persister looks at it.
+			string tempName = System.IO.Path.GetRandomFileName() + System.IO.Path.GetExtension(saveFilePath);
+			string tempPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(saveFilePath), tempName);
+
+			try
+			{
+				JaldanixSaveImageDataToBmp(pSrcImageData, tempPath);
+				// Throws for a locked or read-only file, which then stays in place.
+				System.IO.File.Delete(saveFilePath);
+			}
+			catch
+			{
+				// The old file is still there, so the new one can go. A failed cleanup is only
+				// logged, so it does not hide the error that stopped the save.
+				try
+				{
+					System.IO.File.Delete(tempPath);
+				}
+				catch (Exception e)
+				{
+					TraceLog.WriteExceptionInfo(e);
+				}
+				throw;
+			}
+
+			// Outside the try on purpose: the temporary file is now the only copy, so it must not
+			// be cleaned up if the move fails.
+			System.IO.File.Move(tempPath, saveFilePath);
+			return 1;
+		}
 
         /// <summary>
         /// VSImagingDotNET.DLL에 정의된 JaldanixSaveImageDataToTiff 함수를 간략화
